When a category asks who a part of a split entry is for, the first option already appears in the field before anyone picks it, yet it is not recorded. Nothing lets the screen tell that default from a real pick. Once someone has picked, the pick cannot be taken back, because an empty selection is ignored. We want each part to say whether its "for whom" is really chosen, to accept the option on display as the choice, and to return to not chosen. What a part records today for a given pick must stay the same.

ParaQuem and ParaQuemId answer two different questions, and a part gives the view no way to see where they differ. The ParaQuem getter returns `_paraQuem ?? ParaQuemOpcoes.FirstOrDefault()`, so the first option is on display from the start. ParaQuemId reads only `_paraQuem`, and only while MostraParaQuem is true, so it gives null for that same display. The summary on ParaQuemId says this is deliberate, and I want to keep it. What is missing is a way to show the difference and act on it.

Take options with Ids 7 and 9 and a category that asks for the choice. A new part shows the option with Id 7 while ParaQuemId is null. If someone then picks 9, ParaQuemId becomes 9, and from then on no input brings null back while the choice is on display. Writing null to ParaQuem does nothing, and picking 7 gives 7. There is probably a second trap in a drop-down: 7 already looks selected, so selecting it again is unlikely to raise a change, and the person who really means 7 has to go through 9 first.

The obvious shortcut would be to let the ParaQuem setter accept null as "take it back". The comment there rules it out: null is ignored so that the last pick survives a cleared selection, and a list control may well write null for reasons that have nothing to do with the user's intention. Making the displayed default count in ParaQuemId would be worse still, because parts nobody touched would start recording an Id. I leave both rules alone and give the intention its own entry point.

That entry point is a boolean, ParaQuemEscolhido, that can be read and set. It reads true only when the choice is on display and `_paraQuem` holds something, which is the same pair of conditions ParaQuemId depends on. Setting it to true stores whatever ParaQuem currently shows, and setting it to false clears the pick. I prefer this to two commands because a single check box can both display the state and change it, and the two directions cannot drift apart. In the example, ticking the untouched part moves ParaQuemId from null to 7; unticking the part that holds 9 gives null again, and ParaQuem goes back to showing 7.

The hidden case needs care. Today a category that does not ask for the choice makes ParaQuemId null but leaves `_paraQuem` in place, so moving back to a category that asks brings the pick back. I keep that: while MostraParaQuem is false, the new property reads false and its setter changes no pick. Otherwise an incidental write of false from a hidden control could throw away an answer the user expects to find again.

An empty option list is the other edge. ParaQuem is then null, so setting the property to true has nothing to store and it still reads false. A check box would be left ticked over a state that disagrees with it. For that reason the setter compares the requested value with the result at the end and raises the property's own notification when they differ, so the view re-reads it. The same step covers a true written while the choice is hidden.

Notifications have to grow as well. The Categoria setter currently announces only itself and MostraParaQuem, and the ParaQuem setter announces only itself, although both can alter ParaQuemId. A bound check box would go stale after either. I put the two dependent names in one helper, AvisarEscolha, called from both routes, and a second helper, MudarParaQuem, becomes the only place that writes `_paraQuem`. It passes `nameof(ParaQuem)` explicitly, since the caller name would otherwise be that of the helper.

For callers this is additive. The owner builds each part from its categories, a notification callback and a removal callback, and none of those change. Non-null picks made through ParaQuem are stored as before, and null is still ignored. The one thing an existing listener would notice is the extra property notifications, ParaQuemId among them, after a category or pick really changes. If the owner listens to the parts' property changes, it is worth checking that it filters by name.

A test should pin down the untouched part first: 7 on display, not chosen, null Id. Then it should confirm that default and expect 7, pick 9 and take it back and expect null with 7 on display, and write null to ParaQuem after a pick and expect the pick to remain. Two more cases matter: a pick of 9 that survives a detour through a category that hides the choice, even with false written meanwhile, and an empty list, where setting true leaves the state false and still raises its notification. The view still needs a control bound to the new property, which is separate work.

@@ -2,7 +2,8 @@
  * Holds one part of a split entry: a category, a value kept as text, a label, and a "for whom"
  * choice shown only when the category asks for it. The owner supplies the categories, the options,
  * the rule for showing the choice, a callback run when the value changes and one that removes this
- * part.
+ * part. The choice counts only once it is picked, and the part can confirm the option shown or take
+ * the pick back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,13 @@
         get => _categoria;
         set
         {
-            // The category decides whether the choice is shown, so the view must re-read it.
+            // The category decides whether the choice is shown, and a hidden choice does not count,
+            // so the view must re-read both.
             if (SetProperty(ref _categoria, value))
+            {
                 OnPropertyChanged(nameof(MostraParaQuem));
+                AvisarEscolha();
+            }
         }
     }
 
@@ -67,14 +72,40 @@
     {
         // Before any pick, the first option is shown, or null if there are none.
         get => _paraQuem ?? ParaQuemOpcoes.FirstOrDefault();
-        // Null is ignored, so the last pick survives a cleared selection.
-        set { if (value != null) SetProperty(ref _paraQuem, value); }
+        // Null is ignored, so the last pick survives a cleared selection. Taking the pick back is
+        // done through ParaQuemEscolhido.
+        set
+        {
+            if (value != null)
+                MudarParaQuem(value);
+        }
     }
 
     /// <summary>
     /// Only an explicit pick counts. The displayed default gives null, and so does a hidden choice.
     /// </summary>
     public long? ParaQuemId => MostraParaQuem ? _paraQuem?.Id : null;
+
+    /// <summary>
+    /// Tells a real pick from the displayed default. Setting it to true picks the option shown,
+    /// setting it to false takes the pick back. While the choice is hidden it reads false, and
+    /// setting it leaves the pick as it is.
+    /// </summary>
+    public bool ParaQuemEscolhido
+    {
+        get => MostraParaQuem && _paraQuem != null;
+        set
+        {
+            // A hidden choice keeps its pick, in case the next category asks for it again.
+            if (MostraParaQuem && value != ParaQuemEscolhido)
+                MudarParaQuem(value ? ParaQuem : null);
+
+            // Without options there is nothing to pick, so the view must go back to the real state.
+            if (value != ParaQuemEscolhido)
+                OnPropertyChanged();
+        }
+    }
+
     public string Etiqueta
     {
         get => _etiqueta;
@@ -82,4 +113,17 @@
     }
     public RelayCommand RemoverCommand =>
         _cmdRemover ??= new RelayCommand(() => _aoRemover(this));
+
+    // Null takes the pick back, and ParaQuem shows the first option again.
+    private void MudarParaQuem(ExtratoViewModel.ParaQuemOpcao opcao)
+    {
+        if (SetProperty(ref _paraQuem, opcao, nameof(ParaQuem)))
+            AvisarEscolha();
+    }
+
+    private void AvisarEscolha()
+    {
+        OnPropertyChanged(nameof(ParaQuemId));
+        OnPropertyChanged(nameof(ParaQuemEscolhido));
+    }
 }
